The laser level traces each beam with four loops that are copies of one another. Only the start cell and the step direction differ between them. The pulse laser, continuous laser and shovable item builders also repeat the same entity setup and differ only in their animation and target list. Any fix to the beam stop rule, or to how these entities are built, has to be made in several places and can drift between them. Fold each group into one shared path, and keep every traced cell, endpoint, entity id and animation exactly as it is today.

Right now getLaserIntersections reads the laser's position and then runs four for loops, labelled right, up, left and down. Each loop checks the same condition: the cell is valid and not a wall. Each adds the cell to cellsInIntersection, asks TileWorld for the dynamic entities in it, and breaks when the cell holds more than one entity or holds any entity other than the laser. After each loop the current (x, y) is written into one slot of endpoints. Only three things change between the copies: the start offset, the axis that moves and the sign of the step. The condition and the inline comment appear four times word for word.

The builders have the same kind of repetition. makePulseLaser, makeContinuousLaser and makeShovable each take an id from NewEntity, build an animation sequence, create an unpushable one-tile TileWorld entity at the cell with a zero velocity and a unit bounding box, and register it with AnimationSystem facing left. The three differ only in which Utils sequence they call and which list gets the id. If someone later changes the collision box or the facing for lasers, they could easily miss one copy.

My plan for the beams is a single walking helper, walkBeam. It takes the laser id, a start cell, a step (dx, dy) and the list of visited cells, and it returns the stop cell. The loop body moves over unchanged. The only difference is the iterator, which becomes x += dx, y += dy, so one loop covers all four directions. getLaserIntersections keeps its signature and its outer check that the laser is in pulseLasers or continuousLasers. It still fills endpoints[0] to endpoints[3] in the same order: right, up, left, down.

The start offsets matter, so I keep them exactly. The +X walk starts on the laser's own cell. Up starts at y + 1, left at x - 1 and down at y - 1. The comment above the calls already explains this asymmetry: the laser's cell is visited once, and a cell that holds the laser plus something else stops the +X walk at once. I keep that comment where it is. The note about a blocking cell being both visited and the endpoint, while a wall or invalid cell is the endpoint but not visited, moves into the helper's summary, because that is where the behaviour now lives.

There is one small change inside getLaserIntersections. The old code called TileWorld.GetPosition(laser) eight times, twice per direction. The new code reads X and Y once into the x and y that the method already declares, and passes offsets from them. Nothing moves any entity during the trace, so the position is the same on every read and the result cannot differ. It also stops the reader from wondering whether the four reads could disagree.

The order in which cells are added to cellsInIntersection must stay the same. The code after the walks collects entities from that list, and although the caller only checks membership, I do not want to change the order of intEnts. Calling walkBeam four times in the old order, and passing the same list each time, gives exactly the old order: the whole right walk, then up, then left, then down.

Here is an example: a laser at (3,5) with the player at (5,5) and an empty row. Today the right loop visits (3,5). That cell holds only the laser, so there is no break. It then visits (4,5), which is empty, and (5,5), which holds the player and breaks. endpoints[0] is (5,5) and the three cells are recorded. With the helper, walkBeam(laser, 3, 5, 1, 0, ...) does the same steps and returns the same Cell. Now suppose there is a wall at (3,7) above the laser and (3,6) is empty. Today the up loop starts at (3,6), records it, moves to y = 7, fails the wall check and leaves (3,7) as endpoints[1]. The helper starts at (3, 5 + 1), records (3,6), steps to (3,7), stops and returns (3,7). So the wall cell is the endpoint but is not visited, in both versions.

I also considered putting a direction table in the file, an array of offsets looped over inside getLaserIntersections. But the +X walk starts on the laser's own cell while the others start one step out, so the table would need both a start offset and a step per entry. That is harder to read than four named calls, each commented with its direction. Four explicit calls keep the right, up, left and down labels visible, and they match the existing summary, which describes the walks in that order.

For the builders I add one helper that does the shared setup and returns the new id. Each maker then becomes one line that adds the id to its own list. The sequence is passed as a function instead of a built value. That way NewEntity still runs before the Utils sequence builder, exactly as it does now, and I do not have to argue about whether that order matters. Each caller passes a lambda that calls its own Utils method. A lambda works whether or not those methods have overloads, which a bare method group would not guarantee. The file already uses var and LINQ, so lambdas and System.Func fit its language level, and the fully qualified System.Func matches how the file names System.Random.

makeGrad does not change. It creates a different entity: it has no animation and its bounding box is written out in full, and it stores the id in a field instead of a list. Forcing it through the helper would add an animation it does not have today. The checkpoint sensor creation in ObjectAdded also stays as it is, because it uses CollisionClass.Sensor and has no animation.

The summaries of makePulseLaser, makeContinuousLaser and makeShovable stay true after the change. The pulse laser is still an unpushable one-tile animated entity registered in pulseLasers. The continuous laser still has its own animation and is registered in continuousLasers. Items are still unpushable and only move through the shove lists. The summary of getLaserIntersections also stays accurate, including its worked example and the remark that a laser in neither list gets an empty result and unset endpoints, because the outer check is still there.

No name that other code might rely on changes. getLaserIntersections keeps its signature, and the makers stay private with the same parameters. The only places the level is built are where it is constructed with new LaserLevel() and new Kumquat.Levels.LaserLevel() in Game1.cs, and those are unaffected. Both new helpers are private.

A test for this should fix the beam endpoints and visited cells for a laser next to a blocking entity, next to a wall, and at the grid edge, where an invalid cell stops the walk. It should also include a cell holding the laser plus one other entity, which must stop the +X walk at the laser's own cell with that cell as endpoints[0]. For the builders, the test should check that each maker still produces an unpushable entity at the cell with the right animation, and that the id lands in pulseLasers, continuousLasers or shovables respectively.

@@ -103,73 +103,20 @@
             endpoints = new Cell[4];
             if (pulseLasers.Contains(laser) || continuousLasers.Contains(laser)) //gets the endpoints FOR ALL LASERS
             {
-                //right
                 x = (int)TileWorld.GetPosition(laser).X;
                 y = (int)TileWorld.GetPosition(laser).Y;
 
                 // The +X walk starts on the laser's own cell, so that cell is visited once; the
                 // other three start a step away. A cell holding the laser plus another entity
                 // stops this walk at once.
-                for (; (TileWorld.isValidCell(x, y)) && (!TileWorld.isWall(x, y)); x++)
-                {
-                    cellsInIntersection.Add(new Cell(x, y));
-
-                    var ents = TileWorld.GetDynamicEntitiesIn(new Cell(x, y));
-
-                    if (ents.Count > 1 || (!ents.Contains(laser) && ents.Count > 0)) //if the cell has an entity that is not the laser, or has more than 1 entity.
-                        break;
-                }
-                // A blocking entity's cell is both visited and the endpoint; a wall or invalid
-                // cell becomes the endpoint without being visited.
-                endpoints[0] = new Cell(x, y);
-
+                //right
+                endpoints[0] = walkBeam(laser, x, y, 1, 0, cellsInIntersection);
                 //up
-                x = (int)TileWorld.GetPosition(laser).X;
-                y = (int)TileWorld.GetPosition(laser).Y + 1;
-
-
-                for (; (TileWorld.isValidCell(x, y)) && (!TileWorld.isWall(x, y)); y++)
-                {
-                    cellsInIntersection.Add(new Cell(x, y));
-
-                    var ents = TileWorld.GetDynamicEntitiesIn(new Cell(x, y));
-
-                    if (ents.Count > 1 || (!ents.Contains(laser) && ents.Count > 0)) //if the cell has an entity that is not the laser, or has more than 1 entity.
-                        break;
-                }
-                endpoints[1] = new Cell(x, y);
-
+                endpoints[1] = walkBeam(laser, x, y + 1, 0, 1, cellsInIntersection);
                 //left
-                x = (int)TileWorld.GetPosition(laser).X - 1;
-                y = (int)TileWorld.GetPosition(laser).Y;
-
-
-                for (; (TileWorld.isValidCell(x, y)) && (!TileWorld.isWall(x, y)); x--)
-                {
-                    cellsInIntersection.Add(new Cell(x, y));
-
-                    var ents = TileWorld.GetDynamicEntitiesIn(new Cell(x, y));
-
-                    if (ents.Count > 1 || (!ents.Contains(laser) && ents.Count > 0)) //if the cell has an entity that is not the laser, or has more than 1 entity.
-                        break;
-                }
-                endpoints[2] = new Cell(x, y);
-
+                endpoints[2] = walkBeam(laser, x - 1, y, -1, 0, cellsInIntersection);
                 //down
-                x = (int)TileWorld.GetPosition(laser).X;
-                y = (int)TileWorld.GetPosition(laser).Y - 1;
-
-
-                for (; (TileWorld.isValidCell(x, y)) && (!TileWorld.isWall(x, y)); y--)
-                {
-                    cellsInIntersection.Add(new Cell(x, y));
-
-                    var ents = TileWorld.GetDynamicEntitiesIn(new Cell(x, y));
-
-                    if (ents.Count > 1 || (!ents.Contains(laser) && ents.Count > 0)) //if the cell has an entity that is not the laser, or has more than 1 entity.
-                        break;
-                }
-                endpoints[3] = new Cell(x, y);
+                endpoints[3] = walkBeam(laser, x, y - 1, 0, -1, cellsInIntersection);
             }
 
             // The blocking entity is included here, which is how a player standing in a beam is
@@ -185,6 +132,26 @@
                 }
             }
             return intEnts;
+        }
+
+        /// <summary>
+        /// Walks one beam from (x, y) in steps of (dx, dy), adding each visited cell to visited,
+        /// and stops at an invalid cell, a wall, or a cell holding an entity other than the laser
+        /// or more than one entity. A blocking entity's cell is both visited and the returned
+        /// endpoint; a wall or invalid cell becomes the endpoint without being visited.
+        /// </summary>
+        private Cell walkBeam(int laser, int x, int y, int dx, int dy, List<Cell> visited)
+        {
+            for (; (TileWorld.isValidCell(x, y)) && (!TileWorld.isWall(x, y)); x += dx, y += dy)
+            {
+                visited.Add(new Cell(x, y));
+
+                var ents = TileWorld.GetDynamicEntitiesIn(new Cell(x, y));
+
+                if (ents.Count > 1 || (!ents.Contains(laser) && ents.Count > 0)) //if the cell has an entity that is not the laser, or has more than 1 entity.
+                    break;
+            }
+            return new Cell(x, y);
         }
 
         /// <summary>
@@ -376,12 +343,21 @@
         /// </summary>
         private void makePulseLaser(Cell c)
         {
+            pulseLasers.Add(makeAnimatedUnpushable(c, () => Utils.make_a_purple()));
+        }
+
+        /// <summary>
+        /// Shared body of the laser and item builders: an unpushable one-tile entity at c with the
+        /// animation makeSequence builds, called after the entity id is taken. Returns the id.
+        /// </summary>
+        private int makeAnimatedUnpushable(Cell c, System.Func<AnimationSequence> makeSequence)
+        {
             int ent = NewEntity();
-            AnimationSequence sequence = Utils.make_a_purple();
+            AnimationSequence sequence = makeSequence();
             TileWorld.CreateEntity(ent, new Vector2(c.X, c.Y), Vector2.Zero,
                 CollisionClass.Unpushable, new BoundingBox2(Vector2.Zero, Vector2.One));
             AnimationSystem.CreateEntity(ent, sequence, Animation.Default, Direction.Left);
-            pulseLasers.Add(ent);
+            return ent;
         }
 
         /// <summary>
@@ -400,12 +376,7 @@
         /// </summary>
         private void makeContinuousLaser(Cell c)
         {
-            int ent = NewEntity();
-            AnimationSequence sequence = Utils.make_a_pewseq();
-            TileWorld.CreateEntity(ent, new Vector2(c.X, c.Y), Vector2.Zero,
-                CollisionClass.Unpushable, new BoundingBox2(Vector2.Zero, Vector2.One));
-            AnimationSystem.CreateEntity(ent, sequence, Animation.Default, Direction.Left);
-            continuousLasers.Add(ent);
+            continuousLasers.Add(makeAnimatedUnpushable(c, () => Utils.make_a_pewseq()));
         }
 
         /// <summary>
@@ -413,12 +384,7 @@
         /// </summary>
         private void makeShovable(Cell c)
         {
-            int ent = NewEntity();
-            AnimationSequence sequence = Utils.make_a_lime();
-            TileWorld.CreateEntity(ent, new Vector2(c.X, c.Y), Vector2.Zero,
-                CollisionClass.Unpushable, new BoundingBox2(Vector2.Zero, Vector2.One));
-            AnimationSystem.CreateEntity(ent, sequence, Animation.Default, Direction.Left);
-            shovables.Add(ent);
+            shovables.Add(makeAnimatedUnpushable(c, () => Utils.make_a_lime()));
         }
 
         /// <summary>
